Asynchronous uploads leave files behind in the user's temp folder. When a run is cancelled, or fails with an exception, the full-size JPEGs saved for it are never cleaned up. Even a successful run leaves behind the empty placeholder that reserves the temporary name. Over time this fills the folder with copies of people's photos. However a run ends, its saved files and the placeholder should be cleaned up before completion is reported. If that clean-up fails, the failure should be reported through the completion event, but never in place of an earlier error.

The worker saves every picture to a temporary JPEG before it contacts the gallery, and the clean-up of those files hangs on one call, `base.AfterExecute(argImages)`, made right after the CleaningUp step is announced. The comment on that call says plainly that it runs only when the run was not cancelled. It also sits inside the try block, so any exception thrown earlier jumps past it to the catch.

That leaves two kinds of exit with nothing tidied. The check directly after `SavePictures` returns as soon as a cancel is seen, at a point where all the files are already on disk. An exception from a later step goes to the catch and then to the finally block, which today only builds the completed arguments, clears the working fields and raises `ActionCompleted`.

`GetTempFilePath` has a smaller leak of its own, and it affects successful runs too. `Path.GetTempFileName` really creates an empty file. Only its base name is reused for the JPEG path, and nothing registers or deletes the original. One stray .tmp stays behind per call, and that pool of names is finite on Windows.

The finally block is the one spot every exit passes through, so the clean-up belongs there. Calling `AfterExecute` in the cancelled branch as well would still miss the early returns and the exceptions, and repeating it before each return is the sort of thing the next early return would forget. Deleting the JPEGs by hand in this class would duplicate what registration exists for. I infer from the CleaningUp step that `AfterExecute` is where registered files get deleted. That is probably right, but it has to be checked in the base class, along with whether the method does anything that would be wrong for a cancelled run.

I don't want to call it when there is nothing to tidy. A local `savingStarted` goes to true just before `SavePictures` runs, and the finally block looks at it. Setting it before the call rather than after matters: if the third of five pictures fails to save, no map is ever returned, yet the first two files are probably registered already and need to go. A run cancelled before saving begins skips the call, as it does today. One gap remains, because the path of a file comes from the save call itself, so a half-written file from a failed save may not be registered.

Moving the call into finally takes it out of reach of the catch. An exception escaping there would be unhandled on the worker thread and would take the process down, and `ActionCompleted` would never be raised. So the call goes into a small helper, `CleanUpRun`, which catches the failure and hands back the error to report. If the run already has an error, that one wins, since a locked temp file says much less than the upload problem that came first. If there is none, the clean-up failure is returned, so a successful run whose clean-up fails still reports it. A cancelled run can now carry such an error next to its cancelled flag, which is new but honest.

For the placeholder I considered deleting it immediately, but then its name is free again while the JPEGs built on it are still in use, and another process could be handed the same one. Registering it keeps the name reserved until the run is over. This goes through the same `RegisterTempFile` that the class already uses, so nothing new has to track it.

Take three photos, a placeholder named tmp1A2B.tmp, and a cancel that arrives while they are being saved. Under the present lines the method returns right after `SavePictures`, `ActionCompleted` reports the cancel, and three JPEGs plus tmp1A2B.tmp stay in the folder. Under the new lines `savingStarted` is true, so `CleanUpRun` calls `AfterExecute` with all four files registered. If nothing is cancelled and everything uploads, today's leftover is just tmp1A2B.tmp, and afterwards there should be none.

Order matters inside finally. The clean-up has to come before the completed arguments are constructed, because they take `error`, and before `m_CurrentWorkingImages` is set to null, because the helper needs that list. The CleaningUp progress event is still raised where it is now, so a progress display sees the same steps. The manager subscribes to both events and starts the action through `ExecuteAsync`; none of that needs to change, though completion of a cancelled run arrives slightly later because the files go first.

Tests should pin down that the temp folder holds nothing new from the run after a success, after a cancel during saving, and after an exception once saving has finished. Each should also check that `ActionCompleted` fires exactly once. A further case should make the clean-up throw, with and without an earlier error, and check which exception the event carries. A cancel before saving starts should leave `AfterExecute` uncalled.

@@ -157,11 +157,14 @@
 
 		/// <summary>
 		/// Every way out of this method, including the early returns after a cancel, passes through
-		/// the finally block, which raises ActionCompleted.
+		/// the finally block, which cleans up the temporary files and then raises ActionCompleted.
 		/// </summary>
 		private void ExecuteThreadStart()
 		{
 			Exception error = null;
+			// True once temporary files may exist, so that the finally block knows whether there is
+			// anything to clean up.
+			bool savingStarted = false;
 			SendToGalleryProgressChangedEventArgs progressChangedArgs;
 
 			try
@@ -182,6 +185,8 @@
 					return;
 				}
 
+				// Set before the call, because a failure halfway through saving also leaves files.
+				savingStarted = true;
 				Dictionary<Image, string> imageFiles = SavePictures(argImages);
 				if (m_IsCancelled)
 				{
@@ -293,8 +298,8 @@
 					progressChangedArgs.ImageList = argImages;
 					progressChangedArgs.CurrentIndex = -1;
 					OnActionProgressChanged(progressChangedArgs);
-					// Runs only when the run was not cancelled, including after an upload error.
-					base.AfterExecute(argImages);
+					// Only the step is announced here. The clean-up itself runs in the finally
+					// block, which cancelled and failed runs reach as well.
 				}
 			}
 			catch (Exception error2)
@@ -305,6 +310,13 @@
 			}
 			finally
 			{
+				// Must come before the event arguments are built, because a failed clean-up can
+				// become the reported error, and before the working list is cleared.
+				if (savingStarted)
+				{
+					error = CleanUpRun(m_CurrentWorkingImages, error);
+				}
+
 				// PictureIds is null when the run is cancelled or fails before step 3, because the
 				// map is created only there.
 				SendToGalleryCompletedEventArgs completedEventArgs =
@@ -317,6 +329,29 @@
 				OnActionCompleted(completedEventArgs);
 				m_IsCancelled = false;
 			}
+		}
+
+		/// <summary>
+		/// Runs AfterExecute for a run that has ended in any way and returns the error to report.
+		/// An exception must not escape from here: it would be unhandled on the worker thread, and
+		/// ActionCompleted would never be raised.
+		/// </summary>
+		private Exception CleanUpRun(IList<Image> images, Exception error)
+		{
+			try
+			{
+				base.AfterExecute(images);
+			}
+			catch (Exception cleanUpError)
+			{
+				// The error that ended the run says more than a failed clean-up, so it is kept.
+				if (error == null)
+				{
+					return cleanUpError;
+				}
+			}
+
+			return error;
 		}
 
 		/// <summary>
@@ -408,11 +443,13 @@
 		/// <summary>
 		/// Path.GetTempFileName creates a file in the temp folder and returns its path; only that
 		/// file's base name is reused, with the JPEG extension, in the same folder. For example,
-		/// tmp1A2B.tmp becomes tmp1A2B plus the JPEG extension.
+		/// tmp1A2B.tmp becomes tmp1A2B plus the JPEG extension. The created file stays in place
+		/// until the clean-up, so that its name remains reserved while the JPEG files are in use.
 		/// </summary>
 		private string GetTempFilePath()
 		{
 			string tempFile = Path.GetTempFileName();
+			RegisterTempFile(tempFile);		// Cleanup the empty placeholder later
 			ImageFormat format = ImageFormat.Jpeg;
 
 			string ext = Path.GetFileNameWithoutExtension(tempFile)
